On the rewards pop-up, the plain amount and the ad amount appear together as finished numbers, for example "+5" and "+15". Nothing tells the player that the larger one already contains the smaller one, so the ad offer is easy to misread. When the ad amount includes the pass bonus, it should start at the plain amount and count up briefly to its total. The duration should be adjustable on the window, with zero showing the total at once. When no pass bonus is included, the number should appear immediately as today. Closing early must never leave a half-counted number.

Open works out the ad amount from Bonus_Educate_Ad and, while HasGetFreeHP is false, adds PassLvBonus on top. It then writes both labels in one go: bonusHpText gets the pass bonus and adBonusHpText gets the sum. The arithmetic is fine. What is lost is the relation between the two numbers, because only the code comment says that the ad line contains the plain one. A player sees two unrelated figures and could take them as separate rewards, or not notice that the ad keeps the free part.

With the values from that comment, Bonus_Educate_Ad 10 and PassLvBonus 5, the present lines put "+5" on the plain label and "+15" on the ad label in the same frame. I want the plain label to stay as it is and the ad label to begin at "+5", pass through the numbers between, and stop at "+15". With a duration of 0.6 seconds, the label reads "+10" when 0.3 seconds have passed. Starting from the very figure on the other line is what carries the meaning, so the start value has to be PassLvBonus and not zero.

When HasGetFreeHP is already true, the sum is just Bonus_Educate_Ad, 10 in the same example, and there is nothing to explain. I give the count a start value equal to the ad amount by default and only lower it to PassLvBonus inside the branch that adds the pass bonus. If start and end match, the label is written once and no animation begins, so this case shows "+10" exactly as it does now. The same rule covers a configuration where Bonus_Educate_Ad is zero, since both lines then hold the same figure.

The obvious alternative is to spell the sum out in the label, something like "15 (5 + 10)". That changes the resting text and makes it longer, and the label was probably sized for a plus sign and a short number. It would also need wording, and therefore translation, to be really clear. Counting up leaves the final string identical and asks nothing of the layout. Another picture through adBonusPic would need new art, and the existing Display(1) and Display(0) choice already has its own job.

For the animation I use a coroutine that runs on the Text label itself. Text is a MonoBehaviour from the UI library the window already uses, so I don't have to assume anything about the window's base class. It also ties the count to the object that displays it. Unity refuses to start a coroutine on an inactive object, so I check that the label is active and enabled first. The full amount is written before that check, which means that whenever the count cannot run, the label still holds the correct total and not whatever text it had before.

Time is measured with unscaled delta time, because a rewards window may well open while the game is paused through the time scale, and a scaled clock would then hold the label at the starting figure. The price is that one long frame, perhaps while the banner loads, shortens the count or skips most of it. I accept that: the loop ends as soon as the elapsed time reaches the duration, and the last write is always the total. The duration is a public field so it can be tuned in the inspector. Existing prefabs have no saved value for it, so they take the 0.6 default, and zero or less switches the count off.

Closing is the case that needs most care. A quick player can press a button while the label reads "+9", and if the window fades out or is kept for reuse, that number would linger. So OnClose settles the label before it calls the base method: it stops the coroutine, forgets it and writes the total. Doing it first means the label is settled before the base class does anything to the window. Opening goes through the same settling step, so a count interrupted by the label being switched off cannot leave a stale handle or run beside a new one.

Nothing changes for code that opens the window. GameView_Riddle gets it from OpenWindow with the type and the window name, and neither is touched. The banner still starts at the end of Open and the success event is still broadcast before the amounts are worked out. The label is presentation only; other code probably does not read its text back, though a quick search for adBonusHpText is worth doing.

A play mode test should pin down four things. With 10 and 5 and the free HP unclaimed, the ad label reads "+5" right after Open and "+15" once the duration has passed. With the free HP claimed, it reads "+10" right after Open. With the duration at zero, it reads "+15" at once. Closing halfway leaves "+15", and reopening starts a single new count from "+5".

@@ -1,8 +1,10 @@
 /*
  * Rewards pop-up shown after the chase is won. Open broadcasts OnEducateSuc, shows a banner ad and
- * fills in the two amounts. SetWindow wires a plain button and a rewarded-ad button, and it also
- * ties each one to a caller action through AddBtnLsnOnCloseOnce.
+ * fills in the two amounts; an ad amount that includes the pass bonus counts up from the plain one.
+ * SetWindow wires a plain button and a rewarded-ad button, and it also ties each one to a caller
+ * action through AddBtnLsnOnCloseOnce.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,13 @@
 
     public DisplayChildSwitchTool adBonusPic;
 
+    // Seconds the ad amount takes to count up; 0 shows the total at once.
+    public float adBonusRollTime = 0.6f;
+
+    private Coroutine adBonusRoll;
+
+    private int adBonusTotal;
+
     public override void Open()
     {
         base.Open();
@@ -31,12 +40,15 @@
 
         int bonus = Singleton<GameDataManager>.Instance._GameConfig.Bonus_Educate_Ad;
         // While the level's free HP is unclaimed, the ad amount includes the pass bonus: with
-        // Bonus_Educate_Ad 10 and PassLvBonus 5, the plain line shows "+5" and the ad line shows
-        // "+15".
+        // Bonus_Educate_Ad 10 and PassLvBonus 5, the plain line shows "+5" and the ad line counts
+        // up from "+5" to "+15".
+        int rollFrom = bonus;
         if (!Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState.HasGetFreeHP)
         {
             bonus_hp.gameObject.SetActive(true);
             bonus += Singleton<GameDataManager>.Instance._GameConfig.PassLvBonus;
+
+            rollFrom = Singleton<GameDataManager>.Instance._GameConfig.PassLvBonus;
 
             adBonusPic.Display(1);
         }
@@ -47,13 +59,52 @@
             adBonusPic.Display(0);
         }
         bonusHpText.text = "+" + Singleton<GameDataManager>.Instance._GameConfig.PassLvBonus;
-        adBonusHpText.text = "+" + bonus;
+        ShowAdBonus(rollFrom, bonus);
 
         Singleton<AdPlayManager>.Instance.PlayBanner();
     }
 
+    private void ShowAdBonus(int from, int total)
+    {
+        FinishAdBonusRoll();
+        adBonusTotal = total;
+        // The total goes in first, so the label is right even when no count runs.
+        adBonusHpText.text = "+" + adBonusTotal;
+        if (from != total && adBonusRollTime > 0f && adBonusHpText.isActiveAndEnabled)
+        {
+            adBonusRoll = adBonusHpText.StartCoroutine(RollAdBonus(from));
+        }
+    }
+
+    private IEnumerator RollAdBonus(int from)
+    {
+        float elapsed = 0f;
+        while (elapsed < adBonusRollTime)
+        {
+            float amount = Mathf.Lerp(from, adBonusTotal, elapsed / adBonusRollTime);
+            adBonusHpText.text = "+" + Mathf.RoundToInt(amount);
+            yield return null;
+            // Unscaled, so the count also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        adBonusHpText.text = "+" + adBonusTotal;
+        adBonusRoll = null;
+    }
+
+    private void FinishAdBonusRoll()
+    {
+        if (adBonusRoll != null)
+        {
+            adBonusHpText.StopCoroutine(adBonusRoll);
+            adBonusRoll = null;
+            adBonusHpText.text = "+" + adBonusTotal;
+        }
+    }
+
     protected override void OnClose()
     {
+        // Settles the label first, so a window closed early never keeps a half-counted amount.
+        FinishAdBonusRoll();
         base.OnClose();
         Singleton<AdPlayManager>.Instance.HideBanner();
     }
